Buttons built on this base class snap between full opacity and the dimmed look in a single frame. SetButtonState already accepts an i_bImmediate argument, but passing true or false makes no difference. Please give each object an optional fade time, adjustable in the inspector and off by default, so that enabling or disabling eases between the two looks. Passing true for i_bImmediate should skip the fade. Whether the object can be hit must still change at once, and an object deactivated partway through must not come back half faded. Objects without a fade time must look as they do today.

SetButtonState takes i_bState and i_bImmediate, yet only the first is ever read. It forces the state to false under SpecialDisable, stores it in m_bButtonState and calls SetVisible, which fetches or adds a CanvasGroup and assigns its alpha directly: 1 for enabled, .1 for disabled. Every change is therefore immediate, whatever the caller says. The signature promises a choice between a gradual and an instant change, and only the instant one exists.

The missing piece is a duration and something that moves the alpha over several frames. I make the duration a public field beside SpecialDisable, because that is how this class already exposes a per-object option and Unity shows it in the inspector. Its default is zero, and zero takes the direct assignment. An existing object that knows nothing of the setting still gets 1 or .1 within the call.

SetVisible is protected and virtual, and the IsVisible setter probably goes through it too, so changing its parameters to carry the immediate flag could break an override. I leave its signature alone. SetButtonState calls it as before and then, when i_bImmediate is true, completes whatever fade is running. That completion step does nothing if no fade exists, so a derived class that replaces SetVisible entirely is not tripped up by fields the base never filled in.

For the movement I choose a coroutine over an Update method. An Update in the base would run every frame for every button, including the ones that never fade, and a derived class with its own Update could hide it. The coroutine exists only while the alpha is away from its target. It reads the target on each pass, so a request that arrives mid-fade merely changes the target and the running fade turns round. Repeated identical requests neither start a second fade nor reset the first, which matters if some owner sets the state every frame.

Speed is derived from the full gap between the two looks. Take a duration of 0.3 seconds and a steady frame of 0.02 seconds. Today SetButtonState(false) on an object at alpha 1 gives .1 straight away. With the fade, the speed is 3 per second, so the first step brings the alpha to about 0.94 and roughly fifteen steps bring it to .1. If the object is enabled again at 0.55, the way back takes about 0.15 seconds rather than the whole 0.3. SetButtonState(false, true) with the same settings still ends the call at .1.

The logical state must not wait for the picture. m_bButtonState is assigned before any fade starts, so a button that is fading out already counts as disabled and one that is fading in already counts as enabled. Derived classes such as CUIHudReloadButton run touches through CheckHitRectTransform, and a delay there would make input feel wrong. I also use unscaled time, since a HUD may well change state while the game is paused with a time scale of zero, and a scaled fade would then hang between the two looks.

Deactivation needs care. Unity stops coroutines when their GameObject is deactivated, which would leave the alpha wherever it happened to be and a stale handle behind. An OnDisable in the base finishes a running fade at its target and clears the handle. It touches nothing if no fade is running, so it never adds a component during teardown. A coroutine also cannot start on an inactive object, so SetVisible assigns the alpha directly when the component is not active and enabled. I make OnDisable protected and virtual; any derived class that declares its own would have to call the base, and that still has to be checked before such a class is given a fade time.

One consequence deserves mention. A CanvasGroup that has just been added starts at alpha 1, so an object with a fade time that is first disabled after it becomes active will visibly dim from full opacity. That is what a fade means, and an owner that wants a silent initial state now has a working i_bImmediate to ask for it.

Tests should pin the zero-duration case at exactly 1 and .1 right after the call, and the immediate flag with a positive duration doing the same. Beyond that I want an intermediate alpha after one frame with IsVisible already changed, a reversal that ends at the newer target, and an object deactivated mid-fade that holds its final alpha. A case with SpecialDisable set should confirm that a request to enable still heads for .1.

@@ -2,13 +2,17 @@
  * Base class for UI elements that can look enabled or disabled and can test whether a screen point
  * hits one of their rect transforms. m_bButtonState drives the CanvasGroup alpha and also gates
  * hit tests. The owner canvas supplies the camera for those tests. If no canvas was assigned,
- * Start finds one by walking up the parents.
+ * Start finds one by walking up the parents. The alpha can fade over FadeDuration, while hit tests
+ * follow m_bButtonState at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class AUIClickableObject : MonoBehaviour {
     protected Canvas m_OwnerCanvas;
     public bool SpecialDisable = false;
+    // Seconds a full fade between the enabled and disabled look takes. Zero switches at once.
+    public float FadeDuration = 0f;
     public Canvas OwnerCanvas
     {
         get {
@@ -28,19 +32,62 @@
     }
     protected bool m_bButtonState;
 
+    private const float ENABLED_ALPHA = 1f;
+    // Disabled objects are drawn at 10% opacity rather than hidden.
+    private const float DISABLED_ALPHA = .1f;
+    private CanvasGroup m_FadeGroup;
+    private float m_fTargetAlpha;
+    // Not null only while a fade is running.
+    private Coroutine m_FadeRoutine;
+
     public virtual void SetButtonState(bool i_bState, bool i_bImmediate = false) {
         // SpecialDisable overrides every request, so a specially disabled object stays dimmed and
         // cannot be hit.
         if (SpecialDisable) i_bState = false;
         m_bButtonState = i_bState;
         SetVisible(i_bState);
+        if (i_bImmediate) FinishFade();
     }
 
     protected virtual void SetVisible(bool val) {
         m_bButtonState = val;
-        CanvasGroup cg = transform.GetOrAddComponent<CanvasGroup>();
-        // Disabled objects are drawn at 10% opacity rather than hidden.
-        cg.alpha = (val) ? 1f : .1f;
+        m_FadeGroup = transform.GetOrAddComponent<CanvasGroup>();
+        m_fTargetAlpha = (val) ? ENABLED_ALPHA : DISABLED_ALPHA;
+        // An inactive object cannot run a coroutine, so it takes the new look at once.
+        if (FadeDuration <= 0f || !isActiveAndEnabled) {
+            FinishFade();
+            m_FadeGroup.alpha = m_fTargetAlpha;
+        } else if (null == m_FadeRoutine && m_FadeGroup.alpha != m_fTargetAlpha) {
+            // A fade that is already running picks up the new target by itself.
+            m_FadeRoutine = StartCoroutine(FadeToTarget());
+        }
+    }
+
+    private IEnumerator FadeToTarget() {
+        // Constant speed, so a fade reversed halfway needs only half the time to get back.
+        float fSpeed = (ENABLED_ALPHA - DISABLED_ALPHA) / FadeDuration;
+        while (m_FadeGroup.alpha != m_fTargetAlpha) {
+            // Unscaled time keeps the fade going while the game is paused.
+            m_FadeGroup.alpha = Mathf.MoveTowards(m_FadeGroup.alpha, m_fTargetAlpha, fSpeed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+        m_FadeRoutine = null;
+    }
+
+    // Jumps to the end of the running fade. Does nothing when there is none.
+    private void FinishFade() {
+        if (null == m_FadeRoutine) {
+            return;
+        }
+
+        StopCoroutine(m_FadeRoutine);
+        m_FadeRoutine = null;
+        m_FadeGroup.alpha = m_fTargetAlpha;
+    }
+
+    protected virtual void OnDisable() {
+        // Deactivation stops coroutines, which would leave the object half faded.
+        FinishFade();
     }
 
     protected bool CheckHitRectTransform(RectTransform i_RT, Vector2 i_vScreenPos, bool i_bCheckActive) {
